The cancel check for the brake dialog changes only the delay before cancelling, so a handler that wrongly stored the engage time would still pass, and nothing here checks cancelling the in-position dialog. Cancelling either dialog should demonstrably keep both of its values.

CancelKeepsTheBrakeSettings writes 7 into BrakeDelay, returns Cancel, and later expects AppSettings.BrakeDelay to be 200 and AppSettings.BrakeEngage to be 100. The delay check has teeth, because 7 and 200 differ. The engage check has none: the callback never touches BrakeEngage, so the dialog presumably still holds the stored 100 when it is cancelled, and a handler that copied it back regardless would leave 100 in place. The in-position dialog has the same shape, two values and a Cancel, and deserves the same protection.

For the brake I write 55 into BrakeEngage next to the 7. Suppose the handler ignored Cancel for the engage time only: today AppSettings.BrakeEngage ends at 100 and the test passes; with the 55 it ends at 55 and the assertion on 100 fails. The assertions themselves stay as they are; only the callback gets harder to satisfy by accident, and its comment has to speak of both values.

For the in-position dialog I could copy the brake pattern and store known values with a first OK. I prefer to read the two settings after connecting and compare against those, since the test then needs one dialog instead of two and leaves the shared settings as it finds them. The entry must differ from what is held, or the check would be as empty as the engage one, so each field gets 8, or 9 when the setting already is 8. With a held count of 33, the dialog is given 8 and 33 must remain; with a held count of 8, it is given 9 and 8 must remain.

The range is checked in the selected axis's STATIC_INPOSITION_COUNT and the count in AppSettings.InPositionCount, which I take to be where an accepted dialog puts them. A single entry from Click also pins down that the dialog really opens and that cancelling raises no message, as the brake test already does.

@@ -363,10 +363,11 @@
             int shown = 0;
             this.window.OnDialog<BrakeSettingsForm>(dialog =>
             {
-                // The dialog opens on the stored 200; the 7 written before Cancel must not be
-                // stored.
+                // The dialog opens on the stored 200; neither the 7 nor the 55 written before
+                // Cancel may be stored.
                 shown = dialog.BrakeDelay;
                 dialog.BrakeDelay = 7;
+                dialog.BrakeEngage = 55;
                 return DialogResult.Cancel;
             });
             // Only the dialog itself appears; a cancel raises no message.
@@ -374,6 +375,24 @@
             Assert.Equal(200, shown);
             Assert.Equal(200, AppSettings.BrakeDelay);
             Assert.Equal(100, AppSettings.BrakeEngage);
+        }
+
+        [Fact]
+        public void CancelKeepsTheInPositionSettings()
+        {
+            Assert.True(this.window.Connect());
+            int range = Axis.STATIC_INPOSITION_COUNT.Value;
+            int count = AppSettings.InPositionCount;
+            this.window.OnDialog<InPositionSettingsForm>(dialog =>
+            {
+                // Both entries differ from the held values, so storing either one would show.
+                dialog.PosErrorRange_PD = range == 8 ? 9 : 8;
+                dialog.InPositionCount_PE = count == 8 ? 9 : 8;
+                return DialogResult.Cancel;
+            });
+            Assert.Single(this.window.Click("btnInPositionSettings_Click"));
+            Assert.Equal(range, Axis.STATIC_INPOSITION_COUNT.Value);
+            Assert.Equal(count, AppSettings.InPositionCount);
         }
 
         [Fact]
